The tests only ever hold a key across a run of frames and check that this counts as a single press. Nothing checks the other half of that rule: that letting a key go and pressing it again is a fresh press. Repeated shots, repeated boxes, mixed keys in turn, a cannon stopping once the move key is released, and keys that must not quit are all untested. The tests should have a plain way to press and release keys one at a time, and cases that pin these behaviours down.

Today the test class drives the game through two `Play` overloads. Both pass the same held set to `Engine.Frame` on every frame. The comment inside the loop says what follows from that: a key held across frames is a key-down only on the first frame. `FiresOnce` and `SpawnsBox` rely on this. They hold "f", "space", "Fire!", "b" or "Box!" for several frames and expect exactly one sphere or one "Box(Clone)".

That covers only one side of the key-down rule. A broken stand-in or script that fires on the first key-down of a session and never again would pass every current test. So would one that treats any key change as a press. There is also no check that a second press after a release gives a second shot and a second "cannonShot" sound, or a second box. Two different fire inputs used one after the other, such as "space" and then the "Fire!" button, are never tried either.

Writing these cases with the current helpers is clumsy. Each press needs a `Play(1, key)` followed by a `Play(1)` to release, and the pattern would be copied into every new test. I want one private helper, `Press`, that takes any number of keys. It holds each key for one frame and then plays one empty frame. Each press is then a key-down of its own, and a sequence like `Press("f", "space")` reads as it is meant. It takes `params string[]` like `Play`, and it builds on `Play` so that frames still go through `Engine.Frame` the same way.

I prefer this to adding a release option to `Play`. `Play` keeps its meaning of "hold this set for n frames", and the loop comment stays true. I only extend the comment to point at `Press` for the other case. `Play(1, 0.5f)` and the other wheel calls are untouched. The file header describes how tests drive frames, so it gets a short mention of `Press` too.

With the helper, `FiresOncePerPress` becomes a theory over pairs of fire inputs. The pairs are ("f", "f"), ("space", "space"), ("Fire!", "Fire!") and the mixed ("f", "space") and ("space", "Fire!"). Each case expects two objects named "Sphere" and `AudioSource.played` equal to two "cannonShot" entries. `Press` with two keys takes four frames, fewer than the five frames `FiresOnce` already waits while asserting a single living sphere. So the first ball is still in the scene when the count is taken.

As an example, take `Press("f", "f")`. If the fire script fires on every key-down, the frames are held, empty, held, empty, giving two key-downs, two spheres and ["cannonShot", "cannonShot"]. With the existing `Play(4, "f")` the same script gives one sphere and ["cannonShot"], since only the first of the four frames is a key-down. The new case therefore separates the two meanings that the old case could not tell apart.

Boxes get the same treatment with `SpawnsBoxPerPress` over ("b", "b"), ("Box!", "Box!") and ("b", "Box!"), expecting two "Box(Clone)" objects. I only check the count, not the positions. `SpawnsBox` shows that one clone sits at (0, 10, 10) two frames after it spawns, but I have no evidence about two clones spawned in the same spot. An assertion on both positions would rest on a guess about overlap.

Next to that I add a case where the fire and box keys must not trigger each other. After `Press("f")` there must be no "Box(Clone)". After `Press("b")` there must be one "Sphere" and one "Box(Clone)". I leave sounds out of this case, because nothing in the file says whether a spawned box plays one. Asserting the played list there would pin behaviour that the file never states.

Movement is a held action, not a key-down one. `MovesWithinBounds` holds "right" for 90 frames and then "LEFT" for 200, and only checks the bounds of 5 and -5. It never checks that the cannon stops when nothing is held. A new `StopsWhenReleased` case records the x position, calls `Press("right")`, and checks that x has grown. It then plays 30 empty frames and expects x unchanged. I compare against the position recorded before the press rather than assume the cannon starts at 0. The file never states the start, only that the bounds are symmetric.

Quitting gets two sharper checks. In `Quits`, after the frame that loads either the Play or the GameOver level, I assert that `Application.quitting` is still false before the quit key is held. Otherwise a scene that quits on load, or on any frame, would pass. The constructor already resets the flag, so this is a real check of the frames played in between, not of leftover state.

Then a theory `OtherKeysDoNotQuit` presses "f", "b", "Debug", "up" or "right" twice each and expects the flag to stay false. This is the complement of `Quits`. It keeps "q" and "escape" as the only ways out among these five inputs, and each of those inputs is one an existing test shows the game responding to.

Some edge cases need care. `Press` with no keys plays no frames, which is harmless. `Press` always ends on an empty frame, so a test that follows it with `Play(n, key)` starts from a released state. That state is what makes the next held frame a key-down. I leave `GameOverAt300UnlessDebug` alone. It already releases "Debug" between its two presses with `Play(2)`, and its comment about needing two frames after a level change depends on the exact frame count there.

The constructor's reset of the score, the sounds and the quitting flag, followed by `Program.SetUp()` and one frame, still runs before every case, including each new theory row. Because everything stays in the one class, the new tests do not run in parallel with the others over the shared static state. No existing assertion is dropped or loosened, and the helpers' names and behaviour are unchanged, so nothing outside the class is affected.

@@ -3,7 +3,8 @@
  * firing, box spawning, scoring, game over and quitting. The constructor resets the static
  * quitting flag, the played sounds and the score, then rebuilds the levels and plays one frame, so
  * the scene's scripts have had their Start before a test holds any input. Each test then drives
- * frames with Play and finds objects by name in Engine.objects.
+ * frames with Play, or with Press for keys pressed and released one at a time, and finds objects
+ * by name in Engine.objects.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,21 @@
         for (int i = 0; i < frames; i++)
         {
             // The same held set is passed every frame, so a key held across frames is a key-down
-            // only on the first of them.
+            // only on the first of them. Press releases between keys for separate key-downs.
             Engine.Frame(held, wheel);
+        }
+    }
+
+    /// <summary>
+    /// Holds each key for one frame and releases it for the next, so every press is a key-down of
+    /// its own, unlike a key held across frames with Play.
+    /// </summary>
+    private static void Press(params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            Play(1, key);
+            Play(1);
         }
     }
 
@@ -52,6 +66,17 @@
         Assert.Equal(5, Cannon.position.x);
         Play(200, "LEFT");
         Assert.Equal(-5, Cannon.position.x);
+    }
+
+    [Fact]
+    public void StopsWhenReleased()
+    {
+        float before = Cannon.position.x;
+        Press("right");
+        float stopped = Cannon.position.x;
+        Assert.True(stopped > before);
+        Play(30);
+        Assert.Equal(stopped, Cannon.position.x);
     }
 
     [Theory]
@@ -93,6 +118,20 @@
     }
 
     [Theory]
+    [InlineData("f", "f")]
+    [InlineData("space", "space")]
+    [InlineData("Fire!", "Fire!")]
+    [InlineData("f", "space")]
+    [InlineData("space", "Fire!")]
+    public void FiresOncePerPress(string first, string second)
+    {
+        // Four frames in all, so the first ball is still flying when the second is counted.
+        Press(first, second);
+        Assert.Equal(2, Named("Sphere").Count);
+        Assert.Equal(new[] { "cannonShot", "cannonShot" }, AudioSource.played);
+    }
+
+    [Theory]
     [InlineData("b")]
     [InlineData("Box!")]
     public void SpawnsBox(string held)
@@ -101,6 +140,26 @@
         // key-down.
         Play(3, held);
         Assert.Equal(new Vector3(0, 10, 10), Assert.Single(Named("Box(Clone)")).transform.position);
+    }
+
+    [Theory]
+    [InlineData("b", "b")]
+    [InlineData("Box!", "Box!")]
+    [InlineData("b", "Box!")]
+    public void SpawnsBoxPerPress(string first, string second)
+    {
+        Press(first, second);
+        Assert.Equal(2, Named("Box(Clone)").Count);
+    }
+
+    [Fact]
+    public void FireAndBoxKeysDoNotCross()
+    {
+        Press("f");
+        Assert.Empty(Named("Box(Clone)"));
+        Press("b");
+        Assert.Single(Named("Sphere"));
+        Assert.Single(Named("Box(Clone)"));
     }
 
     [Fact]
@@ -151,7 +210,20 @@
         Score.addScore(gameOver ? 300 : 0);
         Play(1);
         Assert.Equal(gameOver, Named("GameOver").Any());
+        Assert.False(Application.quitting);
         Play(1, key);
         Assert.True(Application.quitting);
     }
+
+    [Theory]
+    [InlineData("f")]
+    [InlineData("b")]
+    [InlineData("Debug")]
+    [InlineData("up")]
+    [InlineData("right")]
+    public void OtherKeysDoNotQuit(string key)
+    {
+        Press(key, key);
+        Assert.False(Application.quitting);
+    }
 }
